The pace at which audition results appear is fixed in code: the first line after one second, then one every two seconds. A round with many lines takes long to read through, and designers cannot tune this. Let both timings be set per page in the inspector, with a way to show the whole round at once. Pages left untouched must keep today's pace.

Once the result lines of a round are in the queue, the page starts ShowOne through InvokeRepeating with the literals 1 and 2. The total time therefore depends only on the number of lines. Three lines A, B and C arrive at one, three and five seconds, and ten lines need nineteen seconds before the last one appears. Nothing on the component can change that, although its labels and the countdown timer are already public fields assigned from outside the code.

I follow that same pattern and add two public floats, firstResultDelay and resultInterval, initialised to 1 and 2. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing pages carry on exactly as before. Constants would only give the numbers a name, and parameters would not help, because CompetitionMainFieldPage calls OnOpen and OnClose without arguments and should not need to know about presentation timing.

The interval needs a defined meaning at zero. InvokeRepeating does not treat a zero rate as "everything now": it fires a single time, which would leave all but the first line stuck in the queue. A negative rate is rejected outright. So I take zero or less as the request to show the whole round at once, and handle it before any timer starts. In that case the delay is ignored too, because a pause before an instant display has little use, and a second delayed call would need its own cancelling when the status moves on. A separate boolean would be an alternative, but it would allow contradictory settings next to the interval.

In the instant case the queue is emptied in a loop, each line going in at index 0, so A, B, C end up as C, B, A from top to bottom. That should match what ShowOne builds up over time, and the order is worth checking against it. The queue is left empty and no repeat is scheduled, so a ShowOne call still pending because someone changed the interval during play should find nothing left to do. With a delay of 0 and an interval of 0.5, the same three lines are due at about zero, half a second and one second, limited by the frame rate.

A test should pin three things: default values still produce lines at one, three and five seconds; an interval of 0 gives the full list straight after the results are read, newest on top, with no ShowOne scheduled; and a negative interval behaves like 0 and does not raise an error. The description at the top of the file speaks of one line every two seconds, which becomes only the default, so it has to mention the setting and the instant case. The comment beside the timer call needs the same correction.

@@ -2,8 +2,9 @@
  * Drives the audition screen from the shared competition status and round number. OnStatusChange
  * compares both with the last values seen: a new status runs the matching Enter method, and a new
  * round within the same status replays the round results; either way the countdown restarts.
- * Results are shown only in the end-of-battle status, one line every two seconds from a queue
- * through ShowOne. During the battle status, CheckBattleStateRepeat asks the server for the status
+ * Results are shown only in the end-of-battle status: one line every resultInterval seconds (two by
+ * default) from a queue through ShowOne, or all at once when resultInterval is zero or less.
+ * During the battle status, CheckBattleStateRepeat asks the server for the status
  * once a second. OnClose drops the data callback, stops polling and clears the remembered status
  * and round so the next OnOpen redraws everything.
  */
@@ -27,6 +28,14 @@
     public UILabel fightStateLable;//战斗状态                             
     public UILabel fightStateReadyLable;
     public UICountDownTimer countDownTimer;
+    /// <summary>
+    /// Seconds before the first result line appears. Not used when resultInterval is zero or less.
+    /// </summary>
+    public float firstResultDelay = 1f;
+    /// <summary>
+    /// Seconds between two result lines. Zero or less shows all lines of the round at once.
+    /// </summary>
+    public float resultInterval = 2f;
     /// <summary>
     /// Last status and round handled by OnStatusChange; OnClose resets them so the next call always
     /// counts as a change.
@@ -145,8 +154,21 @@
                 auditionResultQue.Enqueue(curRoundAuditionResult[i]);
             }
 
-            // First line after one second, then one every two seconds until the queue is empty.
-            InvokeRepeating("ShowOne", 1, 2);
+            // InvokeRepeating cannot express "all at once": a zero rate fires only one time and a
+            // negative one is an error. So the queue is emptied here, without any timer.
+            if (resultInterval <= 0f)
+            {
+                while (auditionResultQue.Count > 0)
+                {
+                    // Index 0 as in ShowOne, so the latest line ends up at the top.
+                    auditionResultShowlist.Insert(auditionResultQue.Dequeue(), 0);
+                }
+                return;
+            }
+
+            // First line after firstResultDelay, then one every resultInterval seconds until the
+            // queue is empty.
+            InvokeRepeating("ShowOne", firstResultDelay, resultInterval);
         }
     }
 
